Converting from dyne-millimeters with a short format gives wrong results for most target units. The requested format is applied after every step of a conversion chain, so each later step works on a value that has already been rounded. Pound, ounce, ton, kilogram and kilonewton results drift, and a format with few digits can lose the value altogether. The caller's format should shape only the string that is returned, and should not affect the arithmetic behind it. Method names and parameters stay as they are, but callers will see corrected digits from the multi-step conversions.

The conversions in this class are chained. ToDyneMeters divides the result of ToDyneCentimeters, ToGramCentimeters does the same with another factor, and the gram, kilogram, pound, ounce and ton conversions continue from there. Each step takes a numeric string and returns one, and each step receives the caller's format argument. A format is meant to say how the answer should look. Here it also decides how many digits survive between one step and the next.

The cause is visible in the shape of every chained call: the inner conversion gets format, and so does the Divide or Multiply around it. The inner call returns text that has already been shortened, and the outer call has nothing else to work from. The longer the chain, the more often this happens. ToTonneMeters comes after dyne-centimeters, gram-centimeters, gram-meters and kilogram-meters, so its input is shaped four times before its own division starts.

A concrete case helps. I take the input "10000000" with a format of "0.00", assuming that the format is an ordinary two-decimal pattern and that the factors are the usual definitions of the units. That torque is 0.1 newton-meter, or about 0.073756 pound-feet. Today ToPoundFeet hands back "0.07", ToOunceFeet multiplies that by sixteen and returns "1.12". The right answer to two decimals is "1.18". ToOunceInches is worse off, because it goes through pound-feet and pound-inches: 0.07 becomes 0.84 and then "13.44", where it should be "14.16".

ToPoundFeet has a second form of the same fault. Its last divisor is not a plain factor but a length from Distance.Feet.ToCentimeters, and that call also receives the caller's format. With a whole-number format such as "0", a foot of 30.48 centimeters turns into 30. For the input "10000000000", which is 100 newton-meters, the present code divides roughly 2248.089 by 30 and returns "75". The true value is about 73.756, so the answer should be "74". Here the rounding damages the divisor, and a large input does not make the error fade.

The same method already contains the way out. Its inner division, the one that turns gram-centimeters into pounds, does not use format. It takes its format from a GetString call on FlowVolume.GallonsUSPerSecond, so that one intermediate value does not depend on the caller at all. I want every intermediate value in the class treated like that one. I therefore move that call into a private property, IntermediateFormat, and pass it wherever a result is about to be scaled again. The outermost Divide or Multiply of each conversion keeps the caller's format.

I considered a parallel set of private conversions that return unformatted values, with the public methods formatting at the end. That would repeat each factor, or force me to pull all of them out, and two copies of a factor can drift apart. The public methods already accept a format, so calling them with IntermediateFormat gives what the next step needs, and each factor stays where it is. Collapsing each chain into one direct factor would also avoid the rounding, but it means a new constant for every unit, and each of those would have to be checked by itself.

The arithmetic keeps its order. ToKilogramMillimeters still divides the gram-millimeter result, ToPoundInches still multiplies the pound-feet result, and ToOunceInches still multiplies the pound-inch result. Only the format given to the inner calls differs. With the first example, pound-feet now reaches ToOunceFeet as roughly 0.0737562 and the multiplication yields "1.18"; ToOunceInches gets about 0.885075 pound-inches and yields "14.16". In the second example the foot stays 30.48 and ToPoundFeet returns "74".

ToPoundFeet becomes hard to read with three nested calls that take one format and an outer call that takes another, so I split it into named locals: the gram-centimeter value, the pound-centimeter value and the foot in centimeters. The return line then shows plainly that the caller's format is applied once, to the final quotient. The other methods are single expressions with one inner call, and they stay that way.

One assumption needs checking before this goes in. I rely on the format from that GetString call to keep far more digits than callers normally ask for. That is probably why it was chosen for an intermediate division, but the lines here do not prove it. It also has to suit Multiply and Distance.Feet.ToCentimeters as well as Divide. They take a format in the same position, so probably they treat it the same way.

The opposite edge case is a caller whose format keeps more digits than IntermediateFormat does. Such a caller would now be limited by the intermediate values, where earlier the long format went all the way down the chain. ToPoundFeet already has that ceiling today, because its inner division ignores the caller. I accept this for the other conversions, since a format longer than the working one is unlikely, but the check above should also establish how many digits are really available.

There is also a gain for formats that do more than limit decimals. If a format adds group separators or other text, today that text is fed back as the operand of the next step, and whether it can still be read as a number depends on the helpers. With a fixed intermediate format the decorated string is produced only at the end and never parsed again by this class.

Several comments describe the present behaviour and would become false. The header says the format argument is handed to every step of a chain, the ToDyneMeters summary says its operand has passed through format once, and the ToKilonewtonMeters summary says format is passed at each step. The ToPoundFeet summary says its divisor comes from a converter given the same format. All four have to state the new rule. The remark that ToOunceInches takes the longer path through ToPoundInches stays true.

A test should pin the two examples above: "1.18" and "14.16" for the ounce conversions, and "74" for pound-feet with the whole-number format, because that one isolates the divisor. A more general check compares each chained conversion under a short format with the same conversion under a long format, rounded afterwards; the two should agree. ToDyneCentimeters, ToDyneMillimeters and ToNewtonMillimeters belong in the tests as unchanged cases, since none of them feeds on another conversion's result and their bodies are left alone.

@@ -4,13 +4,27 @@
  * static method that either scales the input directly or calls another conversion in this class
  * and scales its result, so most values pass through a chain such as dyne-centimeters, then
  * gram-centimeters, then gram-meters. Scaling goes through the shared Divide and Multiply helpers,
- * with each factor supplied as a string by a GetString call, and the format argument is handed to
- * every step of a chain, not only the last.
+ * with each factor supplied as a string by a GetString call. The format argument shapes only the
+ * last step of a chain; every step before it runs in IntermediateFormat, so the digits a caller
+ * asks for do not limit the value that later steps work on.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Torque
 {
     public sealed class DyneMillimeters : Constants
     {
+
+        /// <summary>
+        /// Format for every value that another step of a chain still has to scale. It does not depend
+        /// on the caller, so a short format argument cannot drop digits halfway through a conversion.
+        /// Only the last step of each conversion uses the format argument.
+        /// </summary>
+        private static string IntermediateFormat
+        {
+            get
+            {
+                return FlowVolume.GallonsUSPerSecond.GetString(948531222, 7, 10L, 0);
+            }
+        }
 
         /// <summary>
         /// Every conversion except ToDyneMillimeters and ToNewtonMillimeters builds on this result,
@@ -23,11 +37,11 @@
         }
 
         /// <summary>
-        /// Divides the dyne-centimeter result rather than the raw input, so the value it scales has
-        /// already passed through format once.
+        /// Divides the dyne-centimeter result rather than the raw input. That result is taken in
+        /// IntermediateFormat, so format is applied once, to the quotient.
         /// </summary>
         public static string ToDyneMeters(string DyneMillimeters, string format){	
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDyneCentimeters(DyneMillimeters, format), Volume.Liters.GetString(4, 1641410811, 0), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDyneCentimeters(DyneMillimeters, IntermediateFormat), Volume.Liters.GetString(4, 1641410811, 0), format);
         }
         /// <summary>
         /// Only passes the value through Format, so the output differs from the input only by what
@@ -41,39 +55,39 @@
         /// this result and inherit its factor.
         /// </summary>
         public static string ToGramCentimeters(string DyneMillimeters, string format){
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDyneCentimeters(DyneMillimeters, format), FlowVolume.KilolitersPerDay.GetString(16, 1923806870, 1, null), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDyneCentimeters(DyneMillimeters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(16, 1923806870, 1, null), format);
         }
         public static string ToGramMeters(string DyneMillimeters, string format){
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneMillimeters, format), Volume.Liters.GetString(1, 1641410814, 8), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneMillimeters, IntermediateFormat), Volume.Liters.GetString(1, 1641410814, 8), format);
         }
         /// <summary>
         /// Multiplies the gram-centimeter result instead of dividing it. ToKilogramMillimeters then
         /// divides this result again.
         /// </summary>
         public static string ToGramMillimeters(string DyneMillimeters, string format){	
-            return Mass.Kilotonnes.Multiply(ToGramCentimeters(DyneMillimeters, format), AngularVelocity.GradiansPerHour.GetString(607223786, 31, 0, 13L), format);
+            return Mass.Kilotonnes.Multiply(ToGramCentimeters(DyneMillimeters, IntermediateFormat), AngularVelocity.GradiansPerHour.GetString(607223786, 31, 0, 13L), format);
         }
         public static string ToKilogramCentimeters(string DyneMillimeters, string format){
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneMillimeters, format), FlowVolume.KilolitersPerDay.GetString(28, 1923806861, 1, null), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneMillimeters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(28, 1923806861, 1, null), format);
         }
         public static string ToKilogramMeters(string DyneMillimeters, string format){
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramMeters(DyneMillimeters, format), FlowVolume.KilolitersPerDay.GetString(6, 1923806862, 2, null), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramMeters(DyneMillimeters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(6, 1923806862, 2, null), format);
         }
         public static string ToKilogramMillimeters(string DyneMillimeters, string format){
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramMillimeters(DyneMillimeters, format), FlowVolume.KilolitersPerDay.GetString(23, 1923806852, 8, null), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramMillimeters(DyneMillimeters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(23, 1923806852, 8, null), format);
         }
         /// <summary>
         /// Runs four steps deep: dyne-centimeters, dyne-meters, newton-meters, then this division,
-        /// with format passed at each step.
+        /// with IntermediateFormat passed to the first three and format used only for the last.
         /// </summary>
         public static string ToKilonewtonMeters(string DyneMillimeters, string format){	
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToNewtonMeters(DyneMillimeters, format), FlowVolume.KilolitersPerDay.GetString(10, 1923806852, 8, null), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToNewtonMeters(DyneMillimeters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(10, 1923806852, 8, null), format);
         }
         public static string ToNewtonCentimeters(string DyneMillimeters, string format){	
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDyneCentimeters(DyneMillimeters, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907059, null, 2, 5L), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDyneCentimeters(DyneMillimeters, IntermediateFormat), FlowVolume.BarrelsLiquidPerHour.GetString(1760907059, null, 2, 5L), format);
         }
         public static string ToNewtonMeters(string DyneMillimeters, string format){
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDyneMeters(DyneMillimeters, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907065, null, 8, 12L), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDyneMeters(DyneMillimeters, IntermediateFormat), FlowVolume.BarrelsLiquidPerHour.GetString(1760907065, null, 8, 12L), format);
         }
         /// <summary>
         /// Divides the raw input directly and skips ToDyneCentimeters.
@@ -86,28 +100,33 @@
         /// path through ToPoundInches, which itself multiplies the ToPoundFeet result.
         /// </summary>
         public static string ToOunceFeet(string DyneMillimeters, string format){	
-            return Mass.Kilotonnes.Multiply(ToPoundFeet(DyneMillimeters, format), Current.Gilbert.GetString(406405770, 11, 4), format);
+            return Mass.Kilotonnes.Multiply(ToPoundFeet(DyneMillimeters, IntermediateFormat), Current.Gilbert.GetString(406405770, 11, 4), format);
         }
         public static string ToOunceInches(string DyneMillimeters, string format){	
-            return Mass.Kilotonnes.Multiply(ToPoundInches(DyneMillimeters, format), Current.Gilbert.GetString(406405770, 14, 4), format);
+            return Mass.Kilotonnes.Multiply(ToPoundInches(DyneMillimeters, IntermediateFormat), Current.Gilbert.GetString(406405770, 14, 4), format);
         }
         /// <summary>
         /// Applies two divisions to the gram-centimeter value. It is first divided by one GetString
-        /// factor, then by a length produced by Distance.Feet.ToCentimeters, so the divisor itself
-        /// comes from another converter given the same format.
+        /// factor, then by a length produced by Distance.Feet.ToCentimeters. Both operands of the
+        /// last division are taken in IntermediateFormat, because a divisor shortened to the
+        /// caller's digits would skew every pound, ounce and ton result.
         /// </summary>
         public static string ToPoundFeet(string DyneMillimeters, string format){
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramCentimeters(DyneMillimeters, format), FlowMass.PoundsPerMinute.GetString(6, typeof(Mass.Kips), 2097057972, null), FlowVolume.GallonsUSPerSecond.GetString(948531222, 7, 10L, 0)), Distance.Feet.ToCentimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 16, 5, 1084110659), format), format);
+            string gramCentimeters = ToGramCentimeters(DyneMillimeters, IntermediateFormat);
+            string poundCentimeters = ViscosityDynamic.KilogramsPerMeterSecond.Divide(gramCentimeters, FlowMass.PoundsPerMinute.GetString(6, typeof(Mass.Kips), 2097057972, null), IntermediateFormat);
+            string footInCentimeters = Distance.Feet.ToCentimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 16, 5, 1084110659), IntermediateFormat);
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(poundCentimeters, footInCentimeters, format);
         }
         public static string ToPoundInches(string DyneMillimeters, string format){
-            return Mass.Kilotonnes.Multiply(ToPoundFeet(DyneMillimeters, format), FlowVolume.GallonsUSPerSecond.GetString(948532355, 6, 11L, 5), format);
+            return Mass.Kilotonnes.Multiply(ToPoundFeet(DyneMillimeters, IntermediateFormat), FlowVolume.GallonsUSPerSecond.GetString(948532355, 6, 11L, 5), format);
         }
         /// <summary>
         /// Depends on the two-step pound-feet division, as do the pound-inch and ounce conversions.
         /// </summary>
         public static string ToTonFeet(string DyneMillimeters, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToPoundFeet(DyneMillimeters, format), FlowMass.PoundsPerMinute.GetString(2, typeof(AngularVelocity.QuadrantsPerDay), 2097058086, null), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToPoundFeet(DyneMillimeters, IntermediateFormat), FlowMass.PoundsPerMinute.GetString(2, typeof(AngularVelocity.QuadrantsPerDay), 2097058086, null), format);
         }
         /// <summary>
         /// Reaches tonne-meters through gram-centimeters, gram-meters and kilogram-meters, so four
@@ -115,7 +134,7 @@
         /// </summary>
         public static string ToTonneMeters(string DyneMillimeters, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilogramMeters(DyneMillimeters, format), FlowVolume.KilolitersPerDay.GetString(31, 1923806852, 8, null), format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilogramMeters(DyneMillimeters, IntermediateFormat), FlowVolume.KilolitersPerDay.GetString(31, 1923806852, 8, null), format);
         }
     }
 }
